The spawner is handed three prefab pipes, pipe1, pipe2 and pipe3, but they all carry the same obstacles in the same places. The solid enemy always stands on the left at z 55 and the barrier on the right at z 40. The only difference is pipe2's shield, so whichever pipe is spawned, the ride plays the same.

Each pipe should get its own obstacle layout, chosen when the pipe is built. The scene's starting pipe and the prefab pipe1 keep today's layout. A layout that puts an obstacle off the three lanes, outside the pipe, or on top of the other obstacle should fail while the scene is built, not in play.

Today Pipe takes a name and a single flag, shield. Everything else is hard-coded in its body. The solid enemy is made at x -1, y -2, z 55, and the trigger barrier at x 1, y -2, z 40, each 1 wide and 4 deep. When the flag is set, a small shield trigger is added at x -1, z 92. Slide calls Pipe four times: once for the scene's pipe1 with false, and three times for the spawner's prefabs, where only pipe2 passes true. As a result pipe1 and pipe3 are identical, and pipe2 differs only by the shield. Handing the spawner three pipe fields only makes sense if the pipes differ, so what is missing is a way to say where each pipe's obstacles go.

I want the placement to be a small value that Pipe receives in place of the bool. It holds the enemy's lane and distance, the barrier's lane and distance, and optionally the shield's lane and distance. I will make it a private struct inside the static class, with a constructor for the two obstacles and two helpers that return modified copies. WithShield adds a shield at a given spot. Mirrored swaps every lane from left to right and keeps the distances. A struct fits because copies are cheap and the presets can be static readonly fields that nothing else can change.

One alternative the code suggests is to keep adding bool parameters, the way shield already works, such as a mirrored flag or a centre flag. That route multiplies combinations and still cannot express a distance. Another alternative is to pass six floats straight into Pipe. That makes the four call sites hard to read, and it leaves nowhere to name a layout so the scene pipe and the prefab pipe1 can share one. A named value solves both problems.

I will define three presets. SidesLayout reproduces today's pipe exactly: enemy at -1 and 55, barrier at 1 and 40, no shield. MirroredLayout is SidesLayout mirrored, with a shield added at -1, 92, so pipe2 keeps its shield where it is now while its obstacles swap sides. MiddleLayout puts both obstacles in the centre lane, the enemy at z 60 and the barrier at z 30, which leaves both sides free. Three different shapes give the spawner the variety its three fields imply.

Lanes are -1, 0 and 1. I take that from the obstacles' own offsets and from the rival's left, right and center points, which are made under the cubes at x -1, 1 and 0. The rider and the rival probably switch between exactly those three x positions. An obstacle at x 0.5 would straddle two lanes and block both or neither, depending on how the rider's collider meets it. So I will validate: a lane must be exactly -1, 0 or 1, and a distance must lie from 0 to 100, the length of the pipe whose end child is made at z 100. Comparing floats for equality with the literals -1, 0 and 1 is safe, because the values come straight from literals or from negating them.

The second check is overlap. The enemy and barrier are both 4 deep and centred on their z. If they share a lane and their distances differ by less than 4, the solid box and the trigger occupy the same space. Because the enemy is solid, the barrier's trigger would then probably never be reached the way it is meant to be. The condition is equal x and an absolute difference in z below 4. A difference of exactly 4 means the boxes touch without overlapping, so I allow it. The shield is only 1 deep and sits far from the others in every preset, so I check its lane and distance but not its overlap.

Failures throw System.ArgumentException with the pipe's name and the offending obstacle in the message. The file has no using System, so I will write the full name rather than add an import for one type. Throwing while Slide runs is the right moment: a bad layout is a mistake in this file, not something a player can cause, and it should surface the first time the scene is built.

One thing must not move is the child order. The comment on Pipe says child 10 is the far end and that what a ride destroys comes after it, and the loop making seven blanks depends on next, previous and enemy being children 0 to 2. The validation runs before the pipe object is made, and the obstacles are still created in the same sequence. So the enemy stays child 2, end stays child 10, the barrier is child 11 and the shield child 12 when present. Only the numbers passed to Make change.

Some comments become false and need mending. The header should say that each pipe takes a layout. The comment above Pipe says its obstacles are off the centre line, which no longer holds for MiddleLayout. The comment saying the enemy sits at x -1 and the barrier at x 1 now describes only SidesLayout. The comment saying only pipe2 has a shield at z 92 becomes a statement about the layout. The comment on the scene's pipe1 should say it shares SidesLayout with the prefab pipe1 but is still a separate object.

Here is an example with pipe2. Today it gets an enemy at (-1, -2, 55), a barrier at (1, -2, 40) and a shield at (-1, -2, 92). Under MirroredLayout the enemy moves to (1, -2, 55) and the barrier to (-1, -2, 40), while the shield stays at (-1, -2, 92), because WithShield is applied after Mirrored. For pipe3, today's pipe is identical to pipe1. The new one has the enemy at (0, -2, 60) and the barrier at (0, -2, 30), which leaves x -1 and x 1 clear.

Here is an example of a rejected layout. new Layout(0, 42, 0, 40) passes both spot checks, but the lanes are equal and |42 - 40| is 2, which is below 4, so Pipe throws before any object is created. new Layout(0, 44, 0, 40) gives a difference of exactly 4 and is accepted. new Layout(-1, 55, 2, 40) fails on the barrier lane with "barrier lane 2 is not -1, 0 or 1".

Several things stay as they are. The rider starts at x 0 in the scene's pipe1, which keeps SidesLayout and so keeps its centre lane free, so the opening of a ride is unchanged. The prefab pipe1 is also unchanged. What still has to be checked is whether ObstecleScript or the rival's steering assumes the centre lane is always open. MiddleLayout is the first pipe that blocks it, and LevelObstacles still receives the same two objects, barrier and enemy, in the same order.

A test should build Slide and assert several things. The three spawner prefabs should differ in their enemy and barrier local x. The scene pipe1 and the prefab pipe1 should share a layout. pipe2's child 12 should carry Shield at x -1, z 92. Child 10 of each pipe should still be named end. A further case should build a pipe with overlapping obstacles and one with an off-lane obstacle, and expect ArgumentException from each.

@@ -3,7 +3,8 @@
  * may start inactive, then parents it and sets its local position. Box adds a sized collider and a
  * tag, and Prefab hands an object to SceneManager as an asset. Each builder attaches the game's
  * scripts and fills their public fields with the objects made here. Slide builds one pipe into the
- * scene and gives the spawner separate prefab pipes and pickups.
+ * scene and gives the spawner separate prefab pipes and pickups. Each pipe is built from a layout
+ * that places its enemy, barrier and optional shield in one of three lanes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -105,23 +106,88 @@
         loading.loadingtext = Make<Text>("loadingtext", canvas);
     }
 
-    // A piece of the slide, 100 units long on z, its obstacles off the centre line. Child 10 is
+    // Where a pipe's obstacles stand. X is the lane, -1, 0 or 1, the same offsets the rival's
+    // left, center and right points use; Z is the distance from the pipe's origin, within its 100.
+    // The shield is built only when HasShield is true.
+    struct Layout
+    {
+        public float EnemyX, EnemyZ, BarrierX, BarrierZ, ShieldX, ShieldZ;
+        public bool HasShield;
+
+        public Layout(float enemyX, float enemyZ, float barrierX, float barrierZ)
+        {
+            EnemyX = enemyX;
+            EnemyZ = enemyZ;
+            BarrierX = barrierX;
+            BarrierZ = barrierZ;
+            ShieldX = 0;
+            ShieldZ = 0;
+            HasShield = false;
+        }
+
+        // The same layout with a shield at x, z.
+        public Layout WithShield(float x, float z)
+        {
+            var layout = this;
+            layout.ShieldX = x;
+            layout.ShieldZ = z;
+            layout.HasShield = true;
+            return layout;
+        }
+
+        // The same layout with every lane swapped from left to right; the distances stay.
+        public Layout Mirrored()
+        {
+            var layout = this;
+            layout.EnemyX = -EnemyX;
+            layout.BarrierX = -BarrierX;
+            layout.ShieldX = -ShieldX;
+            return layout;
+        }
+    }
+
+    // Enemy on the left at z 55, barrier on the right at z 40, the centre lane left free.
+    static readonly Layout SidesLayout = new Layout(-1, 55, 1, 40);
+    // The sides layout swapped, enemy on the right and barrier on the left, with a shield on the
+    // left near the far end at z 92.
+    static readonly Layout MirroredLayout = SidesLayout.Mirrored().WithShield(-1, 92);
+    // Both obstacles in the centre lane, the barrier first at z 30 and the enemy at z 60.
+    static readonly Layout MiddleLayout = new Layout(0, 60, 0, 30);
+
+    // Throws unless x is one of the three lanes and z lies inside the pipe's 100 units.
+    static void CheckSpot(string pipe, string what, float x, float z)
+    {
+        if (x != -1 && x != 0 && x != 1)
+            throw new System.ArgumentException(pipe + ": " + what + " lane " + x + " is not -1, 0 or 1");
+        if (z < 0 || z > 100)
+            throw new System.ArgumentException(pipe + ": " + what + " at z " + z + " is outside the pipe");
+    }
+
+    // A piece of the slide, 100 units long on z, its obstacles placed by layout. Child 10 is
     // its far end; what a ride destroys comes after it, so that child 10 stays the end.
-    static GameObject Pipe(string name, bool shield)
-    {
+    static GameObject Pipe(string name, Layout layout)
+    {
+        CheckSpot(name, "enemy", layout.EnemyX, layout.EnemyZ);
+        CheckSpot(name, "barrier", layout.BarrierX, layout.BarrierZ);
+        if (layout.HasShield) CheckSpot(name, "shield", layout.ShieldX, layout.ShieldZ);
+        // The enemy and barrier are both 4 deep, so in one lane they overlap when their distances
+        // differ by less than 4.
+        if (layout.EnemyX == layout.BarrierX && Mathf.Abs(layout.EnemyZ - layout.BarrierZ) < 4)
+            throw new System.ArgumentException(name + ": enemy and barrier overlap in lane " + layout.EnemyX);
         var pipe = Make(name, null);
         Box(Make("next", pipe, true, 0, -2, 90), 20, 20, 4, true, "next");
         Box(Make("previous", pipe, true, 0, -2, 10), 20, 20, 4, true, "previous");
-        // The enemy is solid and sits at x -1. The barrier is a trigger and sits at x 1, so the
-        // two obstacles block opposite sides.
-        var enemy = Box(Make("enemy", pipe, true, -1, -2, 55), 1, 2, 4, false, "enemy");
+        // The enemy is solid and the barrier is a trigger; the layout gives each its lane and
+        // distance.
+        var enemy = Box(Make("enemy", pipe, true, layout.EnemyX, -2, layout.EnemyZ), 1, 2, 4, false, "enemy");
         // Seven blanks take children 3 to 9, after next, previous and enemy, which puts end at
         // child 10.
         for (int i = 3; i < 10; i++) Make("wall", pipe);
         Make("end", pipe, true, 0, 0, 100);
-        var barrier = Box(Make("barrier", pipe, true, 1, -2, 40), 1, 2, 4, true, "barrier");
-        // Only pipe2 is built with a shield, placed near its far end at z 92.
-        if (shield) Box(Make("shield", pipe, true, -1, -2, 92), 1, 2, 1, true).AddComponent<Shield>();
+        var barrier = Box(Make("barrier", pipe, true, layout.BarrierX, -2, layout.BarrierZ), 1, 2, 4, true, "barrier");
+        // Only a layout with a shield builds one, where the layout places it.
+        if (layout.HasShield)
+            Box(Make("shield", pipe, true, layout.ShieldX, -2, layout.ShieldZ), 1, 2, 1, true).AddComponent<Shield>();
         pipe.AddComponent<ObstecleScript>().LevelObstacles = new[] { barrier, enemy };
         return pipe;
     }
@@ -151,8 +217,8 @@
         Make("endpoint", pool, true, 0, 0, 10).tag = "endpoint";
 
         // The only pipe built into the scene, at the origin where the rider starts; the spawner's
-        // pipe1 below is a separate prefab.
-        Pipe("pipe1", false);
+        // pipe1 below shares its layout but is a separate prefab.
+        Pipe("pipe1", SidesLayout);
 
         var slider = Make("Slider", null);
         var controllers = slider.AddComponent<PlayerControllers>();
@@ -178,10 +244,10 @@
         Make<AudioSource>("coinsound", null).gameObject.tag = "coinsound";
         Make<AudioSource>("magsound", null).gameObject.tag = "magsound";
         // Each Pipe call builds a new object, so these prefabs are separate from the scene's
-        // pipe1.
-        spawner.pipe1 = Prefab(Pipe("pipe1", false));
-        spawner.pipe2 = Prefab(Pipe("pipe2", true));
-        spawner.pipe3 = Prefab(Pipe("pipe3", false));
+        // pipe1. Each has its own layout, so the spawner's three pipes ride differently.
+        spawner.pipe1 = Prefab(Pipe("pipe1", SidesLayout));
+        spawner.pipe2 = Prefab(Pipe("pipe2", MirroredLayout));
+        spawner.pipe3 = Prefab(Pipe("pipe3", MiddleLayout));
         spawner.coins = Prefab(coin);
         spawner.magnet1 = Prefab(magnet);
         spawner.flash = Prefab(flash);
